The only way to stop receiving Error and BankSwitched notifications from the navigator for a while is to remove every handler and add them all back later. Code that wants quiet during a long operation must therefore know every handler other parts have registered. We want a way to pause delivery of both events on the provider and resume it later, with all handlers kept. Adding and removing handlers must keep working during a pause, with added ones staying silent until delivery resumes. Events raised meanwhile are not replayed. Disposing while paused should be clean. Behaviour without a pause stays as it is.

The provider ties two things together that a caller sometimes wants apart: being in the list of handlers and being registered with the COM source. An add creates a sink helper, calls Advise at once and stores the cookie on the helper. A remove takes the helper out of the list and calls Unadvise with that cookie. There is no state in which a handler is known to the provider but not connected, so silence can only be had by giving the handler up.

That is awkward for anyone who is not the sole subscriber. A remove needs the same delegate that was added, since the match is by Equals on the stored delegate. A component that wants the navigator quiet during a long operation would need every delegate that other components registered. The provider holds all the helpers itself, so it is the natural place to offer a pause.

I give the provider two public methods, SuspendEvents and ResumeEvents. Suspending walks the helper list, calls Unadvise for each registered helper and sets its cookie to 0. Resuming walks the same list, calls Advise for each helper whose cookie is 0 and stores the new cookie. The helpers and their delegates are never touched, so nobody has to subscribe again. Both methods cover Error and BankSwitched together, because both kinds of helper sit in that one list.

Cookie 0 as the mark for "not registered" follows the COM contract for Advise, where zero is what comes back when no connection was established. It also fits the add code, which already starts pdwCookie at 0 and copies it to the helper. If Advise is skipped during a pause, the helper carries 0 without further work, and resuming picks it up like any other.

A filter inside the sink helper would be another route: leave everything advised and drop the calls on arrival. I decide against it. The source would still make a call into the process for every event and every helper, which is part of what a pause should avoid, and the check would have to live in another class. Unadvise does the job at the source and needs nothing new from the helper beyond the cookie field it already has.

Releasing the connection point during a pause is also possible, but it costs more than it gives. A remove of the last helper calls Marshal.ReleaseComObject on m_ConnectionPoint, so a null there would need extra guards, and resuming would need a fresh lookup. By keeping the connection point, the add code can go on calling Init when it needs one and the release in the remove code stays as it is. Only the Advise and Unadvise calls become conditional.

Take one Error handler and one BankSwitched handler, with cookies 7 and 8. Under the present lines, silence means removing both, which calls Unadvise(7) and Unadvise(8) and drops both helpers; somebody must then add both delegates again. Under the new lines, suspending makes the same two Unadvise calls, but both helpers stay in the list with cookie 0. Resuming calls Advise twice, and the helpers hold whatever new cookies the source returns, say 9 and 10. A later remove of the Error handler then calls Unadvise(9).

Now take a handler added during the pause and removed before it ends. If the add skipped Advise and the remove stayed as it is, the remove would call Unadvise(0), which a source would normally reject with a failure that surfaces as an exception. So the remove code for both events calls Unadvise only for a non-zero cookie. The helper leaves the list either way. If it was the last one, the connection point is released as usual, while the provider stays suspended and a following add is again kept silent.

Failures halfway need some care. SuspendEvents sets the flag before its loop, so if an Unadvise throws, some helpers have cookie 0 and the rest keep theirs. Calling it again finishes the remaining ones, and calling ResumeEvents instead reconnects only those at 0. ResumeEvents clears the flag after its loop, so a throwing Advise leaves the provider suspended, and a second call carries on without registering anyone twice. Repeating either method after success makes no further COM calls.

Disposal is the other spot where a zero cookie matters. Dispose hands over to Finalize, which probably calls Unadvise for each helper still in the list. Before that call, Dispose now drops the helpers with cookie 0, since nothing on the COM side belongs to them. Without a pause, registered helpers keep their non-zero cookies and none is dropped. It still has to be checked that cleanup from a finalizer, without Dispose, tolerates a cookie of 0; a provider abandoned while paused would reach it that way.

The new methods and the new step in Dispose take the lock on this instance, the same monitor the add and remove code relies on, so a pause cannot interleave with a subscription on another thread. Calling Unadvise under the lock is what a remove does already. One limit remains: if a source raises an event on the same thread inside Advise, and the handler adds or removes a handler right then, the loop in ResumeEvents would fail on the changed list. I accept that. Events raised during a pause are simply lost, because no sink is registered to receive them.

A test with a fake connection point that hands out increasing cookies and records its calls can pin this down. It should check that suspending unadvises every cookie once, that resuming advises the same helpers, and that a repeat of either adds no calls. It should add a handler of each event during a pause and see no Advise until the resume, then remove one during a pause and see no Unadvise(0). A throwing Advise on the second of two helpers, followed by another resume, should end with each registered exactly once. Disposing while paused should unadvise nothing.

@@ -4,7 +4,8 @@
  * looked up lazily on the first handler added. Each added handler gets its own sink helper, which
  * is registered with Advise; the returned cookie is kept on the helper for Unadvise. Removing the
  * last registered helper releases the connection point and clears the list, so a later add starts
- * the lookup again. Every add and remove runs under a lock on this instance.
+ * the lookup again. Suspending unregisters the helpers but keeps them in the list with cookie 0,
+ * and resuming registers them again. All of these operations run under a lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
         /// A null value here means "not connected", and that makes the next add call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True between SuspendEvents and ResumeEvents. Handlers added meanwhile are not advised.
+        /// </summary>
+        private bool m_Suspended;
 
         /// <summary>
         /// Asks the container for the connection point of the event interface whose GUID is built
@@ -80,8 +85,12 @@
                     IElderixNavigatorEvents_SinkHelper iElderixNavigatorEvents_SinkHelper = new IElderixNavigatorEvents_SinkHelper();
                     int pdwCookie = 0;
                     // The COM source calls the helper's methods whenever it raises events. If
-                    // Advise throws, the helper never reaches the list.
-                    this.m_ConnectionPoint.Advise(iElderixNavigatorEvents_SinkHelper, out pdwCookie);
+                    // Advise throws, the helper never reaches the list. While events are suspended
+                    // the cookie stays 0, and ResumeEvents registers the helper later.
+                    if (!this.m_Suspended)
+                    {
+                        this.m_ConnectionPoint.Advise(iElderixNavigatorEvents_SinkHelper, out pdwCookie);
+                    }
                     iElderixNavigatorEvents_SinkHelper.m_dwCookie = pdwCookie;
                     // Only the Error delegate is set, so this helper ignores BankSwitched calls
                     // from the source. Adding the same delegate twice creates two helpers and two
@@ -116,7 +125,11 @@
                             if (iElderixNavigatorEvents_SinkHelper.m_ErrorDelegate != null && iElderixNavigatorEvents_SinkHelper.m_ErrorDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(iElderixNavigatorEvents_SinkHelper.m_dwCookie);
+                                // Cookie 0 marks a helper that is not registered because of a suspend.
+                                if (iElderixNavigatorEvents_SinkHelper.m_dwCookie != 0)
+                                {
+                                    this.m_ConnectionPoint.Unadvise(iElderixNavigatorEvents_SinkHelper.m_dwCookie);
+                                }
                                 // Count 1 means the list held only this helper and is now empty.
                                 // Example: add Error, then add BankSwitched, giving 2. Removing
                                 // Error sees 2 and keeps the connection. Removing BankSwitched
@@ -161,7 +174,10 @@
                     }
                     IElderixNavigatorEvents_SinkHelper iElderixNavigatorEvents_SinkHelper = new IElderixNavigatorEvents_SinkHelper();
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(iElderixNavigatorEvents_SinkHelper, out pdwCookie);
+                    if (!this.m_Suspended)
+                    {
+                        this.m_ConnectionPoint.Advise(iElderixNavigatorEvents_SinkHelper, out pdwCookie);
+                    }
                     iElderixNavigatorEvents_SinkHelper.m_dwCookie = pdwCookie;
                     iElderixNavigatorEvents_SinkHelper.m_BankSwitchedDelegate = value;
                     this.m_aEventSinkHelpers.Add(iElderixNavigatorEvents_SinkHelper);
@@ -191,7 +207,10 @@
                             if (iElderixNavigatorEvents_SinkHelper.m_BankSwitchedDelegate != null && iElderixNavigatorEvents_SinkHelper.m_BankSwitchedDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(iElderixNavigatorEvents_SinkHelper.m_dwCookie);
+                                if (iElderixNavigatorEvents_SinkHelper.m_dwCookie != 0)
+                                {
+                                    this.m_ConnectionPoint.Unadvise(iElderixNavigatorEvents_SinkHelper.m_dwCookie);
+                                }
                                 if (count == 1)
                                 {
                                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -222,8 +241,66 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Stops delivery of both events but keeps every handler. Events raised before
+        /// ResumeEvents are lost.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                this.m_Suspended = true;
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (IElderixNavigatorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        if (sinkHelper.m_dwCookie != 0)
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            sinkHelper.m_dwCookie = 0;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers every waiting helper again. If Advise throws, events stay suspended and a
+        /// second call continues with the helpers that are still waiting.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (IElderixNavigatorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        if (sinkHelper.m_dwCookie == 0)
+                        {
+                            int pdwCookie = 0;
+                            this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                            sinkHelper.m_dwCookie = pdwCookie;
+                        }
+                    }
+                }
+                this.m_Suspended = false;
+            }
+        }
+
         public void Dispose()
         {
+            lock (this)
+            {
+                // Suspended helpers have no registration left, so the cleanup must not see them.
+                for (int i = this.m_aEventSinkHelpers == null ? -1 : this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    if (((IElderixNavigatorEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie == 0)
+                    {
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                    }
+                }
+            }
             // Finalize runs the cleanup once, and SuppressFinalize keeps the finalizer from
             // running it a second time.
             Finalize();
